When the poller for one configuration cannot be created even on the second attempt, building the execution plan throws, and every other configuration in the job is lost with it. One broken poller type should cost only its own configuration. That configuration should be logged as left out while the rest are still planned. If no configuration can be planned at all, the build should still fail as it does today.

The weak spot is the error path of CreatePollerEntry. It logs the first failure and, if pollerEntry is still null, calls CreateExecutionRecord(pollerConfig) a second time. Nothing protects that second call, and whatever broke the first attempt will probably break it again, for example a poller type that the factory cannot create. The exception then leaves CreatePollerEntry. The foreach in Build does not catch it either, so Build ends without returning a list. The comment there promises a record on failure, which is only true when pollerEntry is already set or the second attempt succeeds.

Take three configurations with SettingID 3, 5 and 7, where only the poller for 5 can never be built. At present, 3 is planned, 5 throws out of Build, and 7 is never tried, so the caller gets no plan at all. With the new loop, the exception for 5 is caught and logged with its SettingID. The loop then goes on to 7, and the returned list covers 3 and 7. If 5 is the only configuration, Build throws today and still throws afterwards, with the same exception object.

I put the catch in Build because that is where one configuration is separated from the next. It also covers a failure inside the logging call of the error path: that call reads pollerConfig.Assignment, so a configuration without an Assignment throws there before the second attempt is even reached. For that reason the new message uses only SettingID and the exception text. I considered returning a record without a working executor, so that the job could report an outcome for the failed configuration. However, that depends on how the job treats such a record, which would have to be checked first. I keep the second attempt, because when it succeeds the job gets its record as before.

Leaving a configuration out has one danger: if every configuration fails, an empty list could look like a job with nothing to do. PollersJob passes Description.Pollers to Build and works from the result, so it would probably finish quietly. I therefore remember the first failure and throw it when both result and groupPollerRecordsMap are empty. The map has to be part of that condition, because grouped records are not yet in result at that point. Throwing the stored exception resets its stack trace, but the full text of the original has already been logged. An empty input has no failure and still returns an empty list.

A test should use a poller type that cannot be created, placed between two good ones, and check that both good configurations are planned in their usual order. It should also check that a grouped poller alongside a broken one does not cause a throw, and that a plan containing only broken configurations does. The comment in the error path has to change as well, since it should say what happens when the second attempt fails.

@@ -122,8 +122,9 @@
             {
                 log.ErrorFormat("Error Creating PollerEntry:{0} for Entity:{1} exception:{2}", pollerConfig.Assignment.PollerType, pollerConfig.Assignment.ComposeNetObjectIdentifier(), ex.ToString());
 
-                // On failure a record is still returned so the job can report an error outcome for
-                // this configuration.
+                // On failure a record is still returned, if a second attempt can build one, so the
+                // job can report an error outcome for this configuration. If that attempt fails too,
+                // the exception goes to Build, which leaves out this configuration only.
                 if (pollerEntry == null)
                 {
                     pollerEntry = CreateExecutionRecord(pollerConfig);
@@ -138,15 +139,37 @@
             var result = new List<ExecutionRecord>(configs.Count());
             // group poller key contains assignment Poller Type + pollerID
             var groupPollerRecordsMap = new Dictionary<string, ExecutionRecord>();
+            Exception firstFailure = null;
 
             foreach (var config in configs)
             {
-                var pollerEntry = CreatePollerEntry(config, groupPollerRecordsMap);
+                ExecutionRecord pollerEntry;
+                try
+                {
+                    pollerEntry = CreatePollerEntry(config, groupPollerRecordsMap);
+                }
+                catch (Exception ex)
+                {
+                    // One configuration without a usable poller must not cost the job all the others.
+                    // Assignment is not logged here because it may be the cause of the failure.
+                    log.ErrorFormat("PollerConfiguration with SettingID:{0} is left out of the execution plan, exception:{1}", config.SettingID, ex.ToString());
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                    continue;
+                }
 
                 if (pollerEntry != null)
                 {
                     result.Add(pollerEntry);
                 }
+            }
+
+            // If every configuration failed, an empty plan would look like a job with nothing to do.
+            if (firstFailure != null && result.Count == 0 && groupPollerRecordsMap.Count == 0)
+            {
+                throw firstFailure;
             }
 
             // Grouped records are appended after all ungrouped ones, so they always run last, in
